The three value columns of this row can only be shown with one common format. A row that puts a whole-number quantity beside an amount with decimals must either round the amount or pad the quantity with zeros. Let each column take its own format through FirstFormat, SecondFormat and ThridFormat, settable in code and in the designer. A column whose format is empty or null keeps following OutputFormat, and setting a column's format redraws that column alone from its stored value. Rows that set only OutputFormat must look and behave exactly as they do now.

Today every number in the row passes through the same string. The setters of First, Second and Thrid each call ToString with outputFormat, and the OutputFormat setter runs the same three calls again for all the labels. The comment in that setter says it outright: all three columns always share the same format. Nothing in the class can hold a different choice for one column, so the limit lies in the state the row keeps and not in how a caller uses it.

The cost shows as soon as the columns hold different kinds of numbers. Take First = 12 and Second = 4.25. Under the default "#0" the labels read "12" and "4", so the second value loses its fraction on screen. If OutputFormat becomes "#0.00", the second label reads "4.25" but the first now reads "12.00", which suggests a precision that a plain count does not have. No single string gives "12" beside "4.25" by a fixed number of decimals for each column.

A format with optional digits, such as "#0.##", comes close, but it ties the number of decimals to the value and not to the column. An amount of 4.50 would read "4.5" and one of 4.00 would read "4", so right-aligned amounts in neighbouring rows would stop lining up at the separator. The column is the thing that has a fixed precision, so the column is where the setting belongs.

I therefore give each column an optional format and keep OutputFormat as the fallback. With SecondFormat = "#0.00" and OutputFormat left at "#0", the same two values read "12" and "4.25". The first column has no format of its own, so it still resolves to "#0", and only the second one departs from it. The exact separator follows the current culture, because the formatting call takes only a format string, as it does now.

One alternative is to let OutputFormat itself carry three formats in one string, split on some character. I reject that because the semicolon already separates the positive, negative and zero sections in custom numeric formats, and any other separator could be a literal in a format someone uses today. It would also make the property harder to edit in the designer. Three plain string properties are easier to read, and existing OutputFormat values keep their exact meaning.

Another option is to drop the shared property and require a format for each column. That would break whatever code sets OutputFormat now and would force three assignments on rows whose columns really are alike. Keeping the shared format as the default and the column format as an exception fits both cases. A row that never touches the new properties takes the fallback in all three columns and gets the same text as before.

The marker for having no own format needs care. I use an empty string, start the fields at that value, and turn null into an empty string in the setters, so the resolving code only has to test the length. The DefaultValue attribute on each new property is an empty string as well, which means the designer has no reason to write out a column format that nobody has chosen, and resetting the property there returns the column to the shared format.

That choice has one consequence I want to be deliberate about. An empty format passed to decimal.ToString means the general format, and OutputFormat accepts it today: with OutputFormat set to an empty string, 12.50 reads "12.50". That stays, because outputFormat is still handed over unchanged. For a single column, though, empty means follow the shared format. Someone who wants the general format in one column writes "G" there, which is the explicit name for the same thing.

Setting a column format should take effect at once, just as setting OutputFormat does, so each new setter redraws its own label from the stored number. It leaves the other two alone, which matches how the value setters work. This also makes the order of assignments irrelevant: Second = 4.25 followed by SecondFormat = "#0.00" ends with the same text as the reverse order, and that matters because designer code may well assign the format after the value.

The header comment describes what Empty and Clear do: they change the label text only, and a later OutputFormat set brings the numbers back. I keep that rule and extend it to the new properties, so a column format set after Empty replaces the dash in that one column with its number. Remembering the dash or the blank across a format change would be a different behaviour for OutputFormat too, and existing rows may depend on the present one. I leave it out.

The same reasoning settles what OutputFormat does to a column that has its own format. It could skip that column, since the resolved format has not changed. But then a set after Clear would bring back two values and leave the third blank, depending on a property the caller may not be thinking about. Redrawing all three is cheap and keeps the documented effect uniform. The column with its own format simply comes out in that format again.

Each label now has three reasons to be redrawn: its value, its own format and the shared format. Writing the formatting expression out at each of those would give nine nearly equal lines in which one wrong field name is easy to miss. One small drawing method per column, plus one place that picks between the column format and the shared one, keeps the pairing of label, number and format in a single spot. I prefer that to a generic routine taking the label as an argument, because the call sites stay short and need nothing about the label's type.

Bad format strings behave as they do at present. The present setter stores the value first and formats afterwards, so a string that decimal.ToString rejects raises its FormatException from the assignment with the field already changed. The new setters keep that order. On naming, ThridFormat follows the spelling of the Thrid property it belongs to, so the pair sorts together in the property grid. Several comments also need correcting: the header, the constructor summary about when the labels stop being blank, and the remark on the shared format.

Tests should pin the compatibility side first: with only OutputFormat set, 12.50 reads "13" under "#0" and "12.50" under "#0.00", in every column, under a culture with a point as separator. Then a format on the second column must change that label only, survive a later OutputFormat change, and give way to the shared format when set to null or empty. A last case calls Empty, sets one column format, and expects one number and two dashes.

@@ -1,9 +1,10 @@
 /*
- * A row control with a name label and three right-aligned value columns, each holding a decimal
- * shown with one shared format string. Setting First, Second or Thrid stores the value and redraws
- * only its own label. OutputFormat redraws all three labels from the stored values. Empty and
- * Clear change only the label text, to a dash or a blank, and keep the stored numbers, so a later
- * OutputFormat set brings them back. Clicks on a value label raise its own event, while clicks on
+ * A row control with a name label and three right-aligned value columns, each holding a decimal.
+ * A column is shown with its own format string if it has one, else with the shared OutputFormat.
+ * Setting a column's value or its own format redraws only that label from the stored value, while
+ * OutputFormat redraws all three labels. Empty and Clear change only the label text, to a dash or
+ * a blank, and keep the stored numbers, so a later set of OutputFormat brings them all back and a
+ * later set of a column format brings back that column. Clicks on a value label raise its own event, while clicks on
  * the name label and some dividers raise the control's Click.
  */
 using System;
@@ -20,9 +21,14 @@
 
         private string outputFormat = "#0";
 
-        /// <summary>
-        /// The fields start at zero, but the value labels stay blank until a value setter or
-        /// OutputFormat runs.
+        // An empty column format means that the column follows outputFormat.
+        private string firstFormat = string.Empty;
+        private string secondFormat = string.Empty;
+        private string thridFormat = string.Empty;
+
+        /// <summary>
+        /// The fields start at zero, but the value labels stay blank until a value setter or a
+        /// format setter runs.
         /// </summary>
         public QtyTripleRow()
         {
@@ -57,9 +63,25 @@
             {
                 this.first = value;
 
-                // outputFormat starts as the declared default "#0", so until OutputFormat is changed
-                // values show as whole numbers: 12.50 shows "13".
-                this.lblOne.Text = first.ToString(this.outputFormat);
+                // outputFormat starts as the declared default "#0", so until OutputFormat or
+                // FirstFormat is changed values show as whole numbers: 12.50 shows "13".
+                this.DrawFirst();
+            }
+        }
+
+        /// <summary>
+        /// Format of the first column alone. Empty or null makes the column follow OutputFormat.
+        /// Setting it redraws the column from the stored value, also after Empty or Clear.
+        /// </summary>
+        [DefaultValue("")]
+        public string FirstFormat
+        {
+            get { return this.firstFormat; }
+            set
+            {
+                this.firstFormat = value ?? string.Empty;
+
+                this.DrawFirst();
             }
         }
 
@@ -71,7 +93,22 @@
             {
                 this.second = value;
 
-                this.lblTwo.Text = second.ToString(this.outputFormat);
+                this.DrawSecond();
+            }
+        }
+
+        /// <summary>
+        /// Same as FirstFormat, for the second column.
+        /// </summary>
+        [DefaultValue("")]
+        public string SecondFormat
+        {
+            get { return this.secondFormat; }
+            set
+            {
+                this.secondFormat = value ?? string.Empty;
+
+                this.DrawSecond();
             }
         }
 
@@ -83,7 +120,22 @@
             {
                 this.thrid = value;
 
-                this.lblThree.Text = thrid.ToString(this.outputFormat);
+                this.DrawThrid();
+            }
+        }
+
+        /// <summary>
+        /// Same as FirstFormat, for the third column.
+        /// </summary>
+        [DefaultValue("")]
+        public string ThridFormat
+        {
+            get { return this.thridFormat; }
+            set
+            {
+                this.thridFormat = value ?? string.Empty;
+
+                this.DrawThrid();
             }
         }
 
@@ -93,14 +145,37 @@
             get { return outputFormat; }
             set
             {
-                // Changing the format reformats every column at once, so all three columns always
-                // share the same format.
+                // Every column is redrawn, even one with its own format, so that a set after
+                // Empty or Clear always brings back all three values.
                 this.outputFormat = value;
 
-                this.lblOne.Text = first.ToString(this.outputFormat);
-                this.lblTwo.Text = second.ToString(this.outputFormat);
-                this.lblThree.Text = thrid.ToString(this.outputFormat);
-            }
+                this.DrawFirst();
+                this.DrawSecond();
+                this.DrawThrid();
+            }
+        }
+
+        private void DrawFirst()
+        {
+            this.lblOne.Text = first.ToString(this.FormatFor(this.firstFormat));
+        }
+
+        private void DrawSecond()
+        {
+            this.lblTwo.Text = second.ToString(this.FormatFor(this.secondFormat));
+        }
+
+        private void DrawThrid()
+        {
+            this.lblThree.Text = thrid.ToString(this.FormatFor(this.thridFormat));
+        }
+
+        /// <summary>
+        /// The column's own format wins, and the shared one fills in when there is none.
+        /// </summary>
+        private string FormatFor(string columnFormat)
+        {
+            return columnFormat.Length == 0 ? this.outputFormat : columnFormat;
         }
 
         /// <summary>
